The kiosk-mode tests cover one happy path in each direction and little else. Nothing checks that Alt+Tab works again after `DisableKioskMode`, or that ordinary keys still pass when the machine policy key is missing. Nobody checks that disabling succeeds when that machine key is absent, or that enabling twice followed by a single disable really releases the desktop. The last case matters most: a doubled keyboard hook or a taskbar left hidden would strand a real kiosk. Extend the suite so every way of leaving kiosk mode is held to the same full standard as the existing disable test.

The test class drives `UtilityMethod.EnableKioskMode` and `DisableKioskMode` and inspects the results. It reads registry values under the HKCU policy keys, the machine system key, GameDVR and the input settings. It checks whether the `Shell_TrayWnd` window is visible, and it checks whether synthetic key presses get past the keyboard hooks, using `GetAsyncKeyState` inside `KeyPasses`. There are three facts: a full lock check, a reduced lock check with the machine key deleted first, and an enable/disable round trip.

The unlock side is the weaker half. The full list of "kiosk is off" expectations lives only inside `DisableKioskModeUndoesIt`. It covers: `DisableTaskMgr` and `NoClose` gone, `NoDriveTypeAutoRun` back to 0x91, the machine `HideFastUserSwitching` gone, `AppCaptureEnabled` and both keyboard prediction values back to 1, taskbar visible, Windows key passing. Any other scenario that ends in an unlocked desktop would have to copy those nine lines. So none exists. Two paths are never exercised: disabling while the machine key is missing, and disabling after enabling more than once. Those are where an implementation is most likely to go wrong. It could throw on the absent key halfway through the restore. Or it could install a low-level hook twice and remove it once, which leaves the Windows key swallowed.

I will pull the unlock expectations into one static helper, `AssertUnlocked`, that every such test calls. It keeps every check the round-trip test makes today, in the same order. It adds two more: Alt+Tab must get through, and the letter A must get through. The first confirms the hook no longer filters the switcher combination. The second confirms that whatever hook remains, if any, is not swallowing ordinary input. `DisableKioskModeUndoesIt` then calls the helper instead of its inline list, so that test becomes strictly stricter, never looser.

Alt+Tab is spelled out inline in the lock test today: Alt down, `KeyPasses(0x09)`, Alt up. I want that same combination in the unlock helper and in the missing-machine-key test, so a small `AltTabPasses` helper wraps exactly those three steps. It returns whatever `KeyPasses` reported for Tab. In the lock test, `Assert.False(AltTabPasses())` is then the same assertion as before, just named. The order of key events is unchanged: Alt down, Tab down, state read, Tab up, Alt up.

I considered a matching `AssertLocked` helper too. The missing-machine-key case cannot share it unchanged, though. With the key deleted, `Registry.GetValue` returns null for `MachineSystem`, so the `HideFastUserSwitching` expectation of 1 does not hold there. A flagged helper would mostly shuffle existing lines around. The unlock side has no such split. Whether the machine key exists or not, the expected value of the machine `HideFastUserSwitching` after disabling is null, because `Registry.GetValue` returns null both for a missing key and, with null as the default, for a missing value. That is why one `AssertUnlocked` serves both the normal and the key-less scenarios.

The missing-machine-key lock test gains two assertions: `Assert.False(AltTabPasses())` and `Assert.True(KeyPasses(0x41))`. Of the keys, today it only checks the Windows key. A hook that fails to install its Alt+Tab filter on that path, or that blocks everything, would pass unnoticed. With the new lines, both are caught.

A new fact, `DisableKioskModeWithoutTheMachineKeyStillUnlocksTheDesktop`, deletes `MachineKey` under `LocalMachine`, enables, disables, and calls `AssertUnlocked`. Its finally block recreates the key the same way the existing key-less test does, with `CreateSubKey(MachineKey).Close()`. `DisableKioskMode` is called in the body rather than in finally because it is the thing under test. If it throws, the test should fail on that exception rather than hide it. The existing key-less test already disables in its finally, so leaving the desktop locked is not a new risk introduced here.

Another new fact enables twice, disables once, and calls `AssertUnlocked`. Consider an implementation that stacks two hooks. Under the present tests, the round trip enables once and every assertion passes. Under the new test, the second hook still filters 0x5B after the single disable, so `KeyPasses(0x5B)` returns false and `Assert.True` fails. An implementation that tracks its single hook handle passes. The registry side is naturally idempotent: writing `NoDriveTypeAutoRun` as 0xFF twice and restoring 0x91 once still ends at 0x91.

A worked example with the normal round trip: after `EnableKioskMode` then `DisableKioskMode`, `AssertUnlocked` reads `DisableTaskMgr` as null and `NoDriveTypeAutoRun` as 0x91. `AppCaptureEnabled` reads 1, and the taskbar window is visible. The Windows key, Alt+Tab and A each report the 0x8000 bit set while held, so all three `KeyPasses`-based checks return true. Before the change, the same run checked everything except Alt+Tab and A. With the machine key deleted, the new test expects the identical outcome. The machine `HideFastUserSwitching` reads null because the key itself is absent.

Alt+Tab passing in an unlocked session does momentarily trigger the switcher. The existing round trip already presses the real Windows key unhooked, so the sandboxed desktop evidently tolerates such side effects. The helpers only read state and send input, and they rely only on members the class already uses: `Registry.GetValue`, `User32.keybd_event`, `GetAsyncKeyState`, `IsWindowVisible` and `FindWindow`. `MachineKey` comes from the `Sandbox` base, as the existing constants already assume.

@@ -24,6 +24,31 @@
             return User32.IsWindowVisible(User32.FindWindow("Shell_TrayWnd", null));
         }
 
+        /// <summary>Holds Alt while pressing Tab; true when the Tab got through the keyboard hooks.</summary>
+        static bool AltTabPasses()
+        {
+            User32.keybd_event(0xA4, 0, 0, 0); // Alt down
+            bool passes = KeyPasses(0x09); // Tab
+            User32.keybd_event(0xA4, 0, 2, 0);
+            return passes;
+        }
+
+        /// <summary>Checks every setting and key that DisableKioskMode has to give back.</summary>
+        static void AssertUnlocked()
+        {
+            Assert.Null(Registry.GetValue(Policies + "System", "DisableTaskMgr", null));
+            Assert.Null(Registry.GetValue(Policies + "Explorer", "NoClose", null));
+            Assert.Equal(0x91, Registry.GetValue(Policies + "Explorer", "NoDriveTypeAutoRun", null));
+            Assert.Null(Registry.GetValue(MachineSystem, "HideFastUserSwitching", null));
+            Assert.Equal(1, Registry.GetValue(GameDVR, "AppCaptureEnabled", null));
+            Assert.Equal(1, Registry.GetValue(Input, "EnableHwkbTextPrediction", null));
+            Assert.Equal(1, Registry.GetValue(Input, "EnableHwkbAutocorrection2", null));
+            Assert.True(TaskbarVisible());
+            Assert.True(KeyPasses(0x5B)); // Windows key
+            Assert.True(AltTabPasses());
+            Assert.True(KeyPasses(0x41)); // A
+        }
+
         [Fact]
         public void EnableKioskModeLocksTheDesktop()
         {
@@ -41,9 +66,7 @@
                 Assert.False(TaskbarVisible());
 
                 Assert.False(KeyPasses(0x5B)); // Windows key
-                User32.keybd_event(0xA4, 0, 0, 0); // Alt down
-                Assert.False(KeyPasses(0x09)); // Tab
-                User32.keybd_event(0xA4, 0, 2, 0);
+                Assert.False(AltTabPasses());
                 Assert.True(KeyPasses(0x41)); // A
             }
             finally
@@ -63,10 +86,28 @@
                 Assert.Equal(0, Registry.GetValue(Input, "EnableHwkbAutocorrection2", null));
                 Assert.False(TaskbarVisible());
                 Assert.False(KeyPasses(0x5B));
+                Assert.False(AltTabPasses());
+                Assert.True(KeyPasses(0x41));
             }
             finally
             {
                 UtilityMethod.DisableKioskMode();
+                Registry.LocalMachine.CreateSubKey(MachineKey).Close();
+            }
+        }
+
+        [Fact]
+        public void DisableKioskModeWithoutTheMachineKeyStillUnlocksTheDesktop()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(MachineKey);
+            try
+            {
+                UtilityMethod.EnableKioskMode();
+                UtilityMethod.DisableKioskMode();
+                AssertUnlocked();
+            }
+            finally
+            {
                 Registry.LocalMachine.CreateSubKey(MachineKey).Close();
             }
         }
@@ -77,15 +118,17 @@
             UtilityMethod.EnableKioskMode();
             UtilityMethod.DisableKioskMode();
 
-            Assert.Null(Registry.GetValue(Policies + "System", "DisableTaskMgr", null));
-            Assert.Null(Registry.GetValue(Policies + "Explorer", "NoClose", null));
-            Assert.Equal(0x91, Registry.GetValue(Policies + "Explorer", "NoDriveTypeAutoRun", null));
-            Assert.Null(Registry.GetValue(MachineSystem, "HideFastUserSwitching", null));
-            Assert.Equal(1, Registry.GetValue(GameDVR, "AppCaptureEnabled", null));
-            Assert.Equal(1, Registry.GetValue(Input, "EnableHwkbTextPrediction", null));
-            Assert.Equal(1, Registry.GetValue(Input, "EnableHwkbAutocorrection2", null));
-            Assert.True(TaskbarVisible());
-            Assert.True(KeyPasses(0x5B));
+            AssertUnlocked();
+        }
+
+        [Fact]
+        public void EnableKioskModeTwiceIsUndoneByOneDisable()
+        {
+            UtilityMethod.EnableKioskMode();
+            UtilityMethod.EnableKioskMode();
+            UtilityMethod.DisableKioskMode();
+
+            AssertUnlocked();
         }
     }
 }
